The main menu manager mishandles the lifetime of its submenus. A menu command stays set after it has been acted on, so the manager tears down and rebuilds the same submenu on every frame while that command is still in effect. Each frame the submenu is ended and begun again, and any message box is hidden again. When the manager itself ends, the active submenu is never ended; it is only ended later, when the menu is shown again. Each submenu should be begun once when selected, keep running until another command arrives, and be ended exactly once.

The manager owns one submenu at a time in currentState and swaps it through changeState. Every frame, Update lets the submenu update and then switches on GameManager.CurrentCommand. Nothing in the manager ever clears that command, and its own comment says so: a command left set rebuilds the same submenu every frame unless something else resets it. Whether each submenu resets the command is a contract that lives outside this class, and none of the menus are obliged to keep it. So the manager is only correct by luck.

When the command is not reset, the result is easy to trace. Say MainMenuState is running and the player picks options, so CurrentCommand becomes OptionsMenu and stays that way for three frames. On frame one the manager ends MainMenuState, builds OptionsMenuState A and begins it. On frame two the switch matches OptionsMenu again, so A is ended and a fresh B is begun. On frame three B is ended and C is begun. Any cursor position, scroll offset or timer the submenu keeps is lost every frame. MessageSys.Show is also forced to false each frame, so a message that the submenu raises in its own Update can never stay on screen. The NewGame case is the worst one when no game is in progress, because a new SignInState replaces the previous one on every frame.

I don't want to fix this by writing some idle value back into GameManager.CurrentCommand after handling it. I don't know which member of MenuSystem.GUICommand means nothing, and other code probably reads the command too. The NewGame branch already writes RestartGame into it for GameManager to act on. Clearing it from here could swallow commands that are meant for someone else. The manager should instead remember what it has already acted on and react only when the command changes. That needs a lastCommand field of type MenuSystem.GUICommand and a commandHandled flag. The flag is needed because the enum field defaults to its zero member. Without it, a first command that happened to equal that member would be ignored.

In Update I read the command once into a local. If commandHandled is set and the command equals lastCommand, I return before the switch. Otherwise I record the command, set the flag, and switch on the local. I record it before switching on purpose. changeState begins the new submenu inside the switch, and a submenu's Begin might itself write CurrentCommand. Recording first means such a write counts as a new command on the next frame, not as one that was already handled. The early return sits after currentState.Update, so the submenu still updates every frame, and a command it sets is still handled in the same frame, as the existing comment promises.

With the new lines, the options example begins OptionsMenuState A on frame one. On frames two and three the command still equals lastCommand, so Update returns early and A keeps running. For NewGame with a game in progress, the first frame records NewGame and writes RestartGame. The next frame sees RestartGame as a new value, records it, and finds no case for it, exactly as today. GameManager's handling of RestartGame is unaffected.

Begin has to reset the flag. GameManager keeps a single static MainMenuManagerState for the whole program, so the same manager is probably pushed again after a game ends. Without a reset, lastCommand would still hold whatever was handled during the previous visit, and a matching command on return would be ignored. Clearing commandHandled in Begin means the first Update after a push acts once on whatever command is set. That keeps today's first-frame behaviour, where a command already set at push time replaces the StartUpState right away. It just no longer repeats on later frames. I'll mend the Begin comment to say this.

The second part of the same lifetime problem is End. It is documented as the last method called on the manager, but it is empty, so the active submenu is never told that it is going away. That submenu is only ended later, when Begin calls changeState on the next push. Until then, anything it acquired in its Begin stays held. End should end currentState and then drop the reference. Dropping it matters: the next Begin goes through changeState, which ends any non-null current state, and the submenu would otherwise be ended twice.

Third, changeState's null handling breaks the same rule. Today a null newState still ends the old state but keeps it as currentState, so Update and Draw keep calling into a state that has already run its End. Nothing in the manager passes null, so the simplest correct meaning is that a null request changes nothing. I'll return before touching the old state. The ordering for a real switch stays the same: old End first, then assignment, then the new Begin. I'll rewrite the comment, which would otherwise describe behaviour that no longer exists.

I considered other shapes. One is comparing currentState's runtime type with the state a command would build and skipping the rebuild when they match. That is clumsier: it needs a type per case, it mishandles NewGame, which builds nothing when a game is in progress, and it would still force MessageSys.Show to false every frame. Tracking the command itself fixes the rebuild and the message box together.

One behaviour does change on purpose. A submenu that sets the very command already being handled, without anything in between, no longer gets rebuilt. That was the defect. Any real navigation goes through a different command, such as OptionsMenu, then MainMenu, then OptionsMenu, so each step is still a change and is still acted on. After End, currentState is null, so Update or Draw called before the next Begin would fail. That matches the existing rule that Begin must run before Update, and End is documented as the final call.

Tests should cover the following. A command held for several frames begins its submenu exactly once and ends nothing after the first frame. A command that changes and then changes back, for example OptionsMenu, then MainMenu, then OptionsMenu, builds three submenus. Calling End ends the active submenu once. A following Begin ends nothing extra and acts once on a command that was already set. A NewGame with a game in progress still writes RestartGame exactly once.

Nothing public changes shape. Begin, Update, Draw and End keep their signatures, the new fields are private, and the static construction in GameManager compiles and behaves as before. Draw is untouched, so submenus still draw inside the shared Begin/End over the title image.

@@ -19,6 +19,12 @@
         /// Only one submenu exists at a time, and it is replaced through changeState.
         /// </summary>
         GameState currentState;
+        /// <summary>
+        /// The command last acted on, so a command that stays set switches submenus only once
+        /// instead of every frame. Only meaningful once commandHandled is true.
+        /// </summary>
+        MenuSystem.GUICommand lastCommand;
+        bool commandHandled;
 
         //-----------------------------------------------------------------
         //  Method -> Called once when state is pushed into the State Stack.
@@ -34,7 +40,9 @@
             title = AssetManager.GetImage("title");
 
             // The splash state goes first. Update calls currentState unguarded, so Begin must run
-            // before Update.
+            // before Update. Whatever command is set when the menu is pushed is acted on once in
+            // the first Update.
+            commandHandled = false;
             changeState(new StartUpState());
             SoundMgr.PlayMenuMusic();
         }
@@ -52,9 +60,16 @@
             // the same frame.
             currentState.Update(gameTime);
             
-            // CurrentCommand is never cleared here, so a command left set would rebuild the same
-            // submenu every frame unless something else resets it.
-            switch (GameManager.CurrentCommand)
+            // CurrentCommand is never cleared here, so it is only acted on when it differs from
+            // the command handled last. Otherwise a command left set would rebuild the same
+            // submenu every frame.
+            MenuSystem.GUICommand command = GameManager.CurrentCommand;
+            if (commandHandled && command == lastCommand)
+                return;
+            lastCommand = command;
+            commandHandled = true;
+
+            switch (command)
             {
                 case MenuSystem.GUICommand.NewGame:
                     MessageSys.Show = false;
@@ -109,22 +124,27 @@
         //  of states and therefore on its way out of the game.    Is the last method called!
         //-----------------------------------------------------------------
         public void End()
-        { }
+        {
+            // The active submenu is ended with the manager, and dropped so that the next Begin
+            // does not end it a second time.
+            if (currentState != null)
+                currentState.End();
+            currentState = null;
+        }
 
         //-----------------------------------------------------------------
         //  Method -> Manages the switching between all other menu states
         //-----------------------------------------------------------------
         private void changeState(GameState newState)
         {
-            // The old state is ended before the new one begins. A null newState ends the old state
-            // but keeps it as currentState.
+            // The old state is ended before the new one begins. A null newState changes nothing,
+            // so the current state is never kept running after its End.
+            if (newState == null)
+                return;
             if (currentState != null)
                 currentState.End();
-            if (newState != null)
-            {
-                currentState = newState;
-                currentState.Begin();
-            }
+            currentState = newState;
+            currentState.Begin();
         }
     }
 }
